Correcting or pasting the five-digit code on the OTP page loses digits. Typing over a filled box keeps the old digit, and the digit typed after a backspace is dropped. A stray letter moves the cursor backwards, and a pasted code only works when it is exactly five characters long. Make entry forgiving: new digits replace old ones or fill the gap, separators in a paste are ignored, and short pastes fill as many boxes as they can. The cursor should go where the next digit belongs, error text should disappear once the code changes, and a successful resend should empty the boxes.

The page collects the code in five separate entries, and OtpEntry_TextChanged does everything: it rejects letters, spreads a paste, trims extra characters and moves focus. It works from whatever the text happens to be at that moment and has no record of which digit an entry held before. Because of that, it cannot tell a correction from an accidental extra keystroke, and most of the awkward behaviour follows from there.

The clearest case is fixing one digit. Say the entries hold 1, 2, 3, 4, 5 and the third should be 9. Backspace in entryOtp3 clears it and the present handler steps focus back to entryOtp2. Typing 9 there gives "29", the handler keeps only the first character, so entryOtp2 goes back to "2" and focus returns to entryOtp3, which is still empty. The 9 is gone and has to be typed again. Skipping the backspace is no better: typing 9 after the 3 gives "39", which is trimmed to "3".

Pasting has a similar narrowness. Only a value of length five is spread. "123 45" has six characters, so it falls through to the single-digit path, leaves "1" in the receiving entry and discards the rest. "12a45" does have length five, so the letter is put into entryOtp3, cleared again by that entry's own event, and a hole is left in the middle while focus ends on entryOtp5.

A letter typed on its own also has a side effect. The handler sets the text to empty, which raises the event again, and that second pass treats the empty value as a deletion and moves focus to the previous entry. So an "a" typed into an empty entryOtp3 lands the user on entryOtp2.

What I want is a small record of the digits the page has accepted, one string per entry, in the same order as the entries list. Each event is then compared with the record: the difference is what the user did. The record is updated first, and the entries are written from it afterwards. An event whose value already equals the record is the page's own write coming back, and the handler returns at once.

A boolean that suppresses events during writes looks simpler, but I don't trust it here. As far as I know, Xamarin.Forms queues a Text assignment made to an entry inside that entry's own change event and applies it once the handler has returned. By then the flag would already be reset. Comparing with the record works whether the event arrives nested or later, and it replaces the present special case that recognises a drop from length five to length one.

The typing rule needs care, because clearing should keep stepping back: that is how a user deletes several digits in a row. If a digit typed into a filled entry always replaced its content, the backspace example would turn the 2 into a 9, which is worse than losing the keystroke. So a digit typed after an existing one goes into the next entry when that entry is empty, and replaces the current one otherwise. With the example above, "29" arrives in entryOtp2, entryOtp3 is empty, and the 9 goes there with focus moving to entryOtp4. In the no-backspace variant "39" finds entryOtp4 filled, so the 3 becomes a 9.

The same rule helps a fast typist. If two characters reach entryOtp1 before focus has moved, "12" becomes 1 and 2 in the first two entries instead of a lone 1. When the cursor sits in front of the digit, "93" still yields 9, as trimming to the first character does today. When the old digit was selected and overwritten, the new value does not contain it, so the new digit simply takes its place.

For pastes I keep only the digits. Five of them are a whole code and fill from entryOtp1 whichever entry received them, as now. So "123 45" fills all five entries. Fewer digits start at the receiving entry, or at the following one under the typing rule, and anything that runs past entryOtp5 is dropped. If the receiving entry already held a 7, "12345" pasted after it arrives as "712345"; the known 7 is removed first and the full code is left. "12a45" becomes 1, 2, 4, 5 with focus on the empty entryOtp5, which at least puts the gap where the cursor is. More than five digits fill the entries with the first five.

One ambiguity remains. If a selected 4 is overwritten by a pasted "482", the value looks just like "82" pasted after the 4. With the next entry empty the result is the same either way. With it filled, 8 and 2 are written from the current entry. That needs a partial paste over a selected digit in a filled row, so I accept it and don't add guesswork. Separately, the markup probably allows at least five characters per entry; whether it lets "123 45" through still has to be checked.

Focus then has to follow the same idea elsewhere. OnAppearing always goes to entryOtp1, which is wrong when some digits are already there, for instance if the page appears again after the user went to read the message. It should go to the first empty entry, or to the last one when all are filled. A fresh page still starts on entryOtp1. The call belongs inside the existing try, because it depends on the entries list having been filled by the constructor. ConfirmClicked can use the same focus move when it reports a missing digit, while still reading the entries' own text, so what is sent is what the user sees.

After an incorrect code the entries keep their contents, which is still right, but focus should go to entryOtp1. Since every following entry is filled, retyping the code replaces each digit in turn. The error label is only ever switched on in the handlers I'm changing, so I hide it as soon as the code really changes. A rejected letter leaves both the digits and the message alone.

Resending is the remaining place. A successful result replaces MobileOTPDataResponse, yet the entries go on showing digits typed for the earlier code. They should be emptied before the success alert, and focus should be set after the alert closes. Using the first empty entry there also copes with digits arriving while the alert is open. A null result keeps both the old response and the digits. The constructor and its parameters do not change, so the profile and registration view models that open this page go on working as they do.

Tests should pin the record against the entries: the backspace correction ending in 1, 2, 9, 4, 5; typing over a filled entry; "123 45" giving all five digits; "482" in the first entry leaving focus on the fourth; and an "a" in an empty entry changing neither text nor focus. A plain five-digit paste and digit-by-digit typing belong there too, since they must behave as before. For resend, I would check that success empties the entries and hides the error, and that a null result does neither.

@@ -1,8 +1,9 @@
 /*
  * Verifies a five-digit SMS one-time password for a mobile number, then registers the user, signs
  * them in, updates their profile or continues into booking, depending on how the page was reached.
- * The constructor stores the caller's flags and request models. OtpEntry_TextChanged moves focus
- * across five single-character entries and spreads a pasted code over them. ConfirmClicked joins
+ * The constructor stores the caller's flags and request models. OtpEntry_TextChanged works out
+ * which digits were typed, pasted or removed, keeps them in enteredDigits and writes them back to
+ * the five single-character entries, moving focus to where the next digit goes. ConfirmClicked joins
  * the entries and checks them against the otpGuid in MobileOTPDataResponse, which ResendOTPCommand
  * can replace. That same guid is later attached to registration and profile-update requests as
  * completedOtpGuid.
@@ -67,9 +68,15 @@
         readonly bool fromUpdateProfile;
         /// <summary>
         /// List order is entry order: index 0 is entryOtp1 and index 4 is entryOtp5, and
-        /// OtpEntry_TextChanged moves focus by stepping this index.
+        /// enteredDigits uses the same index.
         /// </summary>
         readonly List<BorderlessEntry> entries = new List<BorderlessEntry>();
+        /// <summary>
+        /// The digit accepted for each entry, or an empty string. It is always updated before any
+        /// entry's Text is written, so a TextChanged whose value equals the stored digit comes from
+        /// the page itself.
+        /// </summary>
+        readonly string[] enteredDigits = Enumerable.Repeat(string.Empty, 5).ToArray();
 
         public OtpSendPage(bool userExists, string mobileNo, bool isComeFromSignIn, RegisterUserRequestModel users, UpdateUserRequestModel updateUser, string medicalCenter, bool IsUserBooking, bool fromUpdateProfile, OTPDataResponse oTPDataResponse = null, int resourceID = 0, int locationID = 0)
         {
@@ -143,105 +150,71 @@
 
         /// <summary>
         /// Keeps each entry to one digit. For example, typing "7" into entryOtp2 (index 1) moves
-        /// focus to entryOtp3, and clearing entryOtp3 moves it back to entryOtp2. Setting Text
-        /// inside this handler raises TextChanged again on that entry, so every assignment below
-        /// runs this method again for the changed entry.
+        /// focus to entryOtp3, and clearing entryOtp3 moves it back to entryOtp2. A digit typed
+        /// after an existing one goes to the next entry if that is empty and replaces the existing
+        /// one otherwise. Characters that are not digits are ignored. Writing Text raises
+        /// TextChanged again, possibly after this method has returned; the comparison with
+        /// enteredDigits ends those calls.
         /// </summary>
         private void OtpEntry_TextChanged(object sender, TextChangedEventArgs e)
         {
             try
             {
 
-                BorderlessEntry entry = (BorderlessEntry)sender;
-                if (entry!=null)
-                {
-                    // Only the first character is tested. Pasting "12a45" passes here, the paste
-                    // branch puts "a" into entryOtp3, and entryOtp3's own TextChanged then clears
-                    // it while focus ends on entryOtp5.
-                    if (!String.IsNullOrEmpty(e.NewTextValue) && !char.IsDigit(e.NewTextValue[0]))
+                var index = entries.IndexOf((BorderlessEntry)sender);
+                var newText = e.NewTextValue ?? string.Empty;
+                if (index < 0 || newText == enteredDigits[index])
+                {
+                    return;
+                }
+
+                // Clearing an entry steps focus back one place. Clearing entryOtp1 (index 0)
+                // leaves focus where it is.
+                if (newText.Length == 0)
+                {
+                    enteredDigits[index] = string.Empty;
+                    errorOtp.IsVisible = false;
+                    FocusEntry(Math.Max(index - 1, 0));
+                    return;
+                }
+
+                var digits = new string(newText.Where(char.IsDigit).ToArray());
+                var currentDigit = enteredDigits[index];
+                var startIndex = index;
+                // Exactly five digits are a whole code. Any other value may still contain the digit
+                // the entry held before, which is not part of what was typed or pasted.
+                if (digits.Length != entries.Count && currentDigit.Length > 0)
+                {
+                    if (digits.StartsWith(currentDigit, StringComparison.Ordinal))
                     {
-                        entry.Text = "";
-                        return;
-                    }
-
-                    if (!string.IsNullOrEmpty(e.NewTextValue) && e.NewTextValue.Length > 0)
-                    {
-                        //Handle case when its pasting
-                        if (e.NewTextValue.Length == 5)
+                        digits = digits.Substring(currentDigit.Length);
+                        // Clearing an entry moves focus back, so the digit typed next arrives
+                        // behind the previous one and belongs in the gap after it.
+                        if (index < entries.Count - 1 && enteredDigits[index + 1].Length == 0)
                         {
-                            // Each entry gets one character of the five-character value, whichever
-                            // entry received the paste.
-                            entryOtp1.Text = e.NewTextValue[0].ToString();
-                            entryOtp2.Text = e.NewTextValue[1].ToString();
-                            entryOtp3.Text = e.NewTextValue[2].ToString();
-                            entryOtp4.Text = e.NewTextValue[3].ToString();
-                            entryOtp5.Text = e.NewTextValue[4].ToString();
-                            entryOtp5.Focus();
-                            entryOtp5.CursorPosition = 1;
-                            return;
-                        }
-
-                        //Handle case when User return to 5th entry from others
-                        if (e.NewTextValue.Length == 1 && !string.IsNullOrEmpty(e.OldTextValue) && e.OldTextValue.Length == 5)
-                        {
-                            entryOtp5.Focus();
-                            entryOtp5.CursorPosition = 1;
-                            return;
-                        }
-                        // A second keystroke into a filled entry gives a two-character value. Only
-                        // its first character is kept, so the earlier digit stays when the new one
-                        // is typed after it.
-                        entry.Text = e.NewTextValue[0].ToString();
-
-                        // An index below 4 advances focus one entry; index 4 is the last entry, so
-                        // focus stays on entryOtp5.
-                        var index = entries.IndexOf(entry);
-                        if (index < 4)
-                        {
-                            index++;
-                            entries[index].Focus();
-                            return;
-                        }
-                        else
-                        {
-                            if (index == 4)
-                            {
-                                entryOtp5.Focus();
-                                return;
-                            }
-                        }
-
-
-                    }
-                    else
-                    {
-                        // Clearing an entry steps focus back one place. Clearing entryOtp1 (index
-                        // 0) leaves focus where it is.
-                        if (e.NewTextValue.Length == 0)
-                        {
-                            var index = entries.IndexOf(entry);
-
-                            if (index > 0)
-                            {
-                                index--;
-                                entries[index].Focus();
-                                return;
-
-                            }
-                            else
-                            {
-                                if (index == 0)
-                                {
-                                    entryOtp1.Focus();
-                                    return;
-
-                                }
-
-                            }
-
+                            startIndex = index + 1;
                         }
                     }
-                }
+                    else if (digits.EndsWith(currentDigit, StringComparison.Ordinal))
+                    {
+                        digits = digits.Substring(0, digits.Length - currentDigit.Length);
+                    }
+                }
+
+                if (digits.Length == 0)
+                {
+                    // Nothing usable was added, so the entry gets its stored digit back.
+                    ShowEnteredDigits();
+                    return;
+                }
+
+                // A whole code fills from entryOtp1, whichever entry received it.
+                if (digits.Length >= entries.Count)
+                {
+                    startIndex = 0;
+                }
+                errorOtp.IsVisible = false;
+                FillEntries(startIndex, digits);
 
 
 
@@ -250,6 +223,59 @@
             {
                 Logger.TraceLog("OtpSendPage - OtpEntry_TextChanged :-> " + ex.Message);
             }
+        }
+        /// <summary>
+        /// Stores the digits from startIndex onwards and shows them. Digits that would run past
+        /// entryOtp5 are dropped. Focus goes to the entry after the last one filled, or stays on
+        /// entryOtp5.
+        /// </summary>
+        private void FillEntries(int startIndex, string digits)
+        {
+            var count = Math.Min(digits.Length, entries.Count - startIndex);
+            for (var i = 0; i < count; i++)
+            {
+                enteredDigits[startIndex + i] = digits[i].ToString();
+            }
+            ShowEnteredDigits();
+            FocusEntry(Math.Min(startIndex + count, entries.Count - 1));
+        }
+        /// <summary>
+        /// Writes enteredDigits to the entries.
+        /// </summary>
+        private void ShowEnteredDigits()
+        {
+            for (var i = 0; i < entries.Count; i++)
+            {
+                entries[i].Text = enteredDigits[i];
+            }
+        }
+        /// <summary>
+        /// Empties all entries and hides the error text. Focus is left to the caller.
+        /// </summary>
+        private void ClearEntries()
+        {
+            for (var i = 0; i < enteredDigits.Length; i++)
+            {
+                enteredDigits[i] = string.Empty;
+            }
+            ShowEnteredDigits();
+            errorOtp.IsVisible = false;
+        }
+        /// <summary>
+        /// Focuses one entry with the cursor behind its digit, so that backspace removes the digit.
+        /// </summary>
+        private void FocusEntry(int index)
+        {
+            entries[index].Focus();
+            entries[index].CursorPosition = enteredDigits[index].Length;
+        }
+        /// <summary>
+        /// Focuses the first entry without a digit, or entryOtp5 when the code is complete.
+        /// </summary>
+        private void FocusFirstEmptyEntry()
+        {
+            var index = Array.IndexOf(enteredDigits, string.Empty);
+            FocusEntry(index < 0 ? entries.Count - 1 : index);
         }
         /// <summary>
         /// Property getter builds a new Command on each read. It pops the top modal page, then
@@ -273,7 +299,8 @@
         /// <summary>
         /// Requests a fresh code for MobileNumber. On success the new response replaces
         /// MobileOTPDataResponse, so the next ConfirmClicked sends the new otpGuid; on a null
-        /// result the old response is kept and an error popup shows.
+        /// result the old response and the typed digits are kept and an error popup shows. After a
+        /// success the entries are emptied, since their digits belong to the earlier code.
         /// </summary>
         public ICommand ResendOTPCommand => new Command(async () =>
         {
@@ -283,7 +310,9 @@
                 if (result != null)
                 {
                     MobileOTPDataResponse = result;
+                    ClearEntries();
                     await Application.Current.MainPage.DisplayAlert("Success", "OTP resend successfully", "Ok");
+                    FocusFirstEmptyEntry();
                     return;
                 }
                 else
@@ -298,16 +327,17 @@
             }
         });
         /// <summary>
-        /// Focuses the first entry each time the page appears. On Android it also starts the SMS
+        /// Focuses the first empty entry each time the page appears, so a code typed in part can be
+        /// continued after the user has looked at the message. On Android it also starts the SMS
         /// retriever listener through CommonServices.
         /// </summary>
         protected override void OnAppearing()
         {
             base.OnAppearing();
-            entryOtp1.Focus();
-
-            try
-            {
+
+            try
+            {
+                FocusFirstEmptyEntry();
                 if (Device.RuntimePlatform == Device.Android)
                 {
                     CommonServices.ListenToSmsRetriever();
@@ -326,15 +356,16 @@
             {
                 // A null Text adds nothing to the joined string, so the blank check below is what
                 // stops a short code from being sent.
-                var otpToConfirm = entryOtp1.Text + entryOtp2.Text + entryOtp3.Text + entryOtp4.Text + entryOtp5.Text;
-                if (string.IsNullOrWhiteSpace(entryOtp1.Text) || string.IsNullOrWhiteSpace(entryOtp2.Text) || string.IsNullOrWhiteSpace(entryOtp3.Text) || string.IsNullOrWhiteSpace(entryOtp4.Text) || string.IsNullOrWhiteSpace(entryOtp5.Text))
+                var otpToConfirm = string.Concat(entries.Select(entry => entry.Text));
+                if (entries.Any(entry => string.IsNullOrWhiteSpace(entry.Text)))
                 {
                     errorOtp.IsVisible = true;
                     errorOtp.Text = "Please enter the 5 digits one-time password";
+                    FocusFirstEmptyEntry();
                     return;
                 }
-                // A false result only shows the error text below; the entries keep their contents
-                // so the user can correct them.
+                // A false result shows the error text below and focuses entryOtp1; the entries keep
+                // their contents so the user can correct one digit or type over all of them.
                 var result = await UserService.Instance.ConfirmOTP(new ConfirmOTPRequest { otpGuid = MobileOTPDataResponse.otpGuid, otp = otpToConfirm });
                 if (result)
                 {
@@ -462,6 +493,7 @@
                 {
                     errorOtp.IsVisible = true;
                     errorOtp.Text = "The one-time password is incorrect.";
+                    FocusEntry(0);
                 }
             }
 
